The billing form error tests claim to check the single error a form reports, but they stop at the first error found, so a form that wrongly flags a second field can still pass. They also never show that a user can recover from a refusal by correcting the field. In the v2 subscription rows, no accepted case has a typed price, so nothing shows that the discount and pay-now limits follow it. Make the tests hold each form to exactly the expected error, prove that a corrected form is accepted, and cover the limits at a typed price.

The header promises a check of which single error the form reports, and the assertions do not keep that promise. Both tests fold the error properties into a chain of conditionals that yields the name of the first one set. The comment in the payment test says as much: the chain names only the first error in the order amount, date, reference. Everything after the first hit is ignored, so the checks are weaker than the file's own description.

The subscription row with a blank price, a discount of 40000 and a blank payment shows the hole. If the form sets DiscountError and also, wrongly, PayNow.AmountError, the present chain stops at DiscountError and gives "discount", which equals the expected value, and the test passes. When every property is looked at, the same state gives "discount, payNow" and the row fails. With only DiscountError set, both ways give "discount". The hole is lopsided too: for the row with price "x", a stray discount error is caught because discount comes first in the chain, while a stray payment error is not.

I want one comparison per form that covers all its error properties, while keeping the expected value in each row as it is, a field name or null. A small helper that joins the names of every field carrying an error does that: one error gives its bare name, none gives null, and several give a list that matches no row. The alternative is separate null assertions per property, but that needs a branch on the expected name to decide which property should be set, and it reads worse on failure than "discount, payNow" against "discount". One thin overload per form keeps the field names next to the properties they stand for.

The second gap is what happens after a refusal. The payment test validates once, and the subscription test saves once. Nothing shows that the old error goes away when the user corrects the field, yet that is the whole point of showing the error. If a form only ever set its errors and never cleared them, the user would be stuck, and these tests would stay green. The natural check is to keep the same form instance, put valid values in and try again. A fresh form would hide exactly the fault I am after.

For the payment form this can be unconditional. Validate is called directly, and calling it a second time on a form that already passed should be harmless, so each row corrects all three fields to an amount of 15000, a date of Today and a one-letter reference, then expects true and no reported errors. I set all three fields instead of only the faulty one, because that needs no per-row knowledge of which field to fix.

The subscription form differs, because a valid row really saves. Saving again there would probably mean a second create call on a form that is already done, which says nothing about recovery. So an accepted row stops after the existing count check, and only refused rows go on. They get a price of 20000, a discount of 5000 and a payment of 15000, save again, and must show no error and a count of exactly one for CreateSubscriptionV2Async. Since the count before that is asserted as zero, the one call must come from the corrected save.

The third gap is the price itself. The only typed price is "x", which is refused; the rows about the limits leave the price blank. With a discount of 5000 the cap is then 30000, which puts the price used for a blank field at 35000. A form that ignored a typed price and always worked from 35000 would pass all of those rows. With 20000 typed and 5000 off, such a form would accept a payment of 15001, while the expected result is "payNow"; 15000 is the accepted side of that boundary. A discount of 20001 against 20000 does the same for the discount limit: it is under 35000, so only a form that measures against the typed price refuses it.

The stricter comparison rests on a few things that I infer and that still have to be checked against the forms. A reference of only spaces and a blank pay-now amount are probably both optional, so they should carry no error in rows that are about another field. If one of them does, the row fails, and that is a genuine question about the form rather than a reason to soften the test.

The comments have to follow. The header should say that no other error may appear and that a refused form is corrected and accepted. The note about the chain's order no longer holds, and the subscription summary has to say that its 30000 cap belongs to the blank price, since the same discount now also appears with a cap of 15000. All the existing rows and the create-call count stay, so no check gets looser.

@@ -1,8 +1,9 @@
 /*
  * Drives the payment form and the v2 subscription form with one faulty field per row, and checks
- * which single error the form reports. The payment form is built directly and only validated. The
- * subscription form is reached through the subscriptions page and saved, so a row with no expected
- * error must also reach the create call.
+ * that the form reports that field's error and no other. The payment form is built directly and
+ * only validated. The subscription form is reached through the subscriptions page and saved, so a
+ * row with no expected error must also reach the create call. A refused form is then corrected and
+ * must be accepted, which shows that a refusal leaves nothing behind.
  */
 using ElmeRo.Core.Api;
 using ElmeRo.Core.Demo;
@@ -43,14 +44,23 @@
             Reference = " " + new string('r', referenceLength) + " ",
         };
         Assert.Equal(error is null, form.Validate());
-        // The chained test names only the first error in the order amount, date, reference, so a
-        // "date" row also proves the amount was accepted.
-        Assert.Equal(error, form.AmountError is not null ? "amount" : form.DateError is not null ? "date" : form.ReferenceError is not null ? "reference" : null);
+        // Every error is compared, not just the first, so a row also proves that the fields it does
+        // not name were accepted.
+        Assert.Equal(error, Reported(form));
+
+        // The same form is then put right, so an error left over from the first check would show.
+        form.Amount = "15000";
+        form.PaidAt = Today.ToDateTime(TimeOnly.MinValue);
+        form.Reference = "r";
+        Assert.True(form.Validate());
+        Assert.Null(Reported(form));
     }
 
     /// <summary>
-    /// With a 5000 discount, a payment of 30000 passes and 30001 fails, so the pay-now cap is the
-    /// billed total after the discount.
+    /// With a blank price and a 5000 discount, a payment of 30000 passes and 30001 fails, so the
+    /// pay-now cap is the billed total after the discount. With 20000 typed as the price, the same
+    /// discount caps the payment at 15000 and a discount of 20001 is refused, so both limits follow
+    /// the typed price.
     /// </summary>
     [Theory]
     [InlineData("", "40000", "", "discount")]
@@ -58,6 +68,9 @@
     [InlineData("x", "", "", "price")]
     [InlineData("", "5000", "30001", "payNow")]
     [InlineData("", "5000", "30000", null)]
+    [InlineData("20000", "20001", "", "discount")]
+    [InlineData("20000", "5000", "15001", "payNow")]
+    [InlineData("20000", "5000", "15000", null)]
     public async Task The_v2_subscription_form_refuses_a_bad_price_a_discount_over_it_and_a_payment_over_the_total(
         string price, string discount, string paid, string? error)
     {
@@ -71,9 +84,32 @@
 
         await form.SaveCommand.ExecuteAsync(null);
 
-        Assert.Equal(error, form.DiscountError is not null ? "discount" : form.PriceError is not null ? "price" : form.PayNow.AmountError is not null ? "payNow" : null);
+        Assert.Equal(error, Reported(form));
         // Counting create calls shows that a refused form never reaches the API and a valid one
         // saves exactly once.
         Assert.Equal(error is null ? 1 : 0, world.Spy.Count("CreateSubscriptionV2Async"));
+        if (error is null)
+        {
+            return;
+        }
+
+        // Only a refused form is still open to correct. The same form must then save, once.
+        (form.Price, form.Discount, form.PayNow.Amount) = ("20000", "5000", "15000");
+        await form.SaveCommand.ExecuteAsync(null);
+        Assert.Null(Reported(form));
+        Assert.Equal(1, world.Spy.Count("CreateSubscriptionV2Async"));
+    }
+
+    private static string? Reported(PaymentFormViewModel form) =>
+        Named(("amount", form.AmountError), ("date", form.DateError), ("reference", form.ReferenceError));
+
+    private static string? Reported(SubscriptionFormViewModel form) =>
+        Named(("discount", form.DiscountError), ("price", form.PriceError), ("payNow", form.PayNow.AmountError));
+
+    /// <summary>Joins the names of all fields that carry an error, or gives null when none does.</summary>
+    private static string? Named(params (string Field, object? Error)[] fields)
+    {
+        var failed = fields.Where(field => field.Error is not null).Select(field => field.Field).ToList();
+        return failed.Count == 0 ? null : string.Join(", ", failed);
     }
 }
